The mapping test only covers giving a function to a switch position that starts out empty. Choosing a different function for a position that already has one is never tried, so a stale or duplicate entry for the same switch could reach the exported mapping unnoticed. The existing case also checks just one position after reading the export back, not the newly assigned position or the non-ESM list. Please cover reassigning an occupied position through export and read-back, and make the existing case confirm that all its edits show up again in a fresh context.

The present test starts from two entries that both point at function 11, one from switch 5 and one from switch 2161311845. It ends by comparing the exported pairs with 2161311843>10, 2161311845>11 and 5>10. The first pair comes from assigning FunctionPos0, and no starting entry uses that switch, so the assignment only ever has to create something. The entry for 2161311845 is described there as untouched. Nothing therefore says what happens when a position that already holds a function is given another one.

That second situation is the more delicate one, because the context has to find the existing entry and change or replace it. If it simply added another, the list would hold both 2161311845>11 and 2161311845>10, and one physical position would be mapped to two functions in the exported file. I can't tell from the test whether the context handles this. It probably does, given how a position property reads, but the setter behind FunctionPos1 still has to be checked against the new case.

The starting list already offers what I need. Position 1 is the switch 2161311845, since the last assertion of the present test finds function 11 there. So I assign function 10 to FunctionPos1, call CleanUp, export and read back. The expected pairs are 2161311845>10 and 5>11. Under the present lines nobody asks this question at all; under the new ones a leftover 2161311845>11 gives three pairs instead of two and fails the comparison, and an ignored assignment leaves 2161311845>11 where 2161311845>10 is expected. The second pair also pins something the present test can't, because it replaces the non-ESM entry: that a non-ESM entry nobody edited passes through CleanUp and the export intact.

Comparing the whole sorted list matters more here than looking at FunctionPos1 alone. A lookup by position could well return the first match or the last, and either might look right while a duplicate sits beside it. I still add the position check on a context built from the read-back list, because it shows that the exported form is one the context can interpret, which is how a saved mapping gets used again.

The existing test has a similar gap at its end. It builds a context from the read-back list and asks only for position 1, which is the one entry the test never edits. The two edits it does make, function 10 at position 0 and switch 5 mapped to function 10, are seen only as raw pairs. I extend that ending so one reloaded context must report function 10 at FunctionPos0, function 11 at FunctionPos1, and a single non-ESM entry whose FunctionGuid is 10. With the pairs already expected there, 5>10 is the only one that belongs outside the positions, so Single is the right call and also catches a position entry leaking into that list.

Both tests need the same starting entries, the same serialise and deserialise steps and the same pair formatting. Copying them would let the two cases drift apart, so I move them into three small static helpers beside MakeContext: MakeConfig, ExportAndReadBack and Pairs. The exporter is still called with the same config object that supplied the context's list, which is the point of the test: edits must reach that very list. The opening comment should mention MakeConfig too, since it explains the fixture data.

I considered turning the present test into a parameterised one with the position and the expected pairs as arguments. FunctionPos0 and FunctionPos1 are separate properties, so that would need delegates or a switch inside the test, and the present case also swaps the non-ESM entry. A second named test reads better and says on failure which behaviour broke.

No existing check becomes weaker. The three expected pairs stay as they are, the ordering by string is kept in Pairs so list order still does not matter, and the assertion on position 1 remains with the same value. The new expectation orders correctly as well, since 2161311845>10 sorts before 5>11.

@@ -2,7 +2,8 @@
  * Checks that edits made through the ESM data context reach the mapping list it was given and
  * survive a protobuf export and read-back. MakeContext builds one switch for every switch position
  * key, each tied to the same device guid, plus an extra switch 5 with no device and two
- * ESM-enabled functions, 10 and 11.
+ * ESM-enabled functions, 10 and 11. MakeConfig maps function 11 twice, to that switch 5 and to
+ * the switch at position 1.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,26 @@
     [TestFixture]
     public class MioMappingTest
     {
+        private static MappedIoConfig MakeConfig()
+        {
+            var config = new MappedIoConfig();
+            config.mappedIo.Add(new MappedIo { inputId = 5, outputID = 11 });
+            config.mappedIo.Add(new MappedIo { inputId = 2161311845, outputID = 11 });
+            return config;
+        }
+
+        private static MappedIoConfig ExportAndReadBack(MappedIoConfig config)
+        {
+            MemoryStream stream;
+            MioMappingExporter.SerializeMioMapping(config, out stream);
+            return ProtoBuf.Serializer.Deserialize<MappedIoConfig>(new MemoryStream(stream.ToArray()));
+        }
+
+        private static List<string> Pairs(MappedIoConfig config)
+        {
+            return config.mappedIo.Select(io => io.inputId + ">" + io.outputID).OrderBy(s => s).ToList();
+        }
+
         private static EsmSupportDataContext MakeContext(List<MappedIo> mapping)
         {
             var switches = new ObservableCollection<SwitchDefinition>();
@@ -44,9 +65,7 @@
         [Test]
         public void EditedMappingIsExportedAndReadBack()
         {
-            var config = new MappedIoConfig();
-            config.mappedIo.Add(new MappedIo { inputId = 5, outputID = 11 });
-            config.mappedIo.Add(new MappedIo { inputId = 2161311845, outputID = 11 });
+            var config = MakeConfig();
             var context = MakeContext(config.mappedIo);
 
             // Of the two starting entries only one shows in the non-ESM list. Assigning
@@ -58,17 +77,33 @@
             context.MioMappingDataNoEsm.Add(new MappedIo { SwitchReference = context.MioSwitchData.Last(), FunctionReference = context.MioFunctionData[0] });
             context.CleanUp();
 
-            MemoryStream stream;
-            MioMappingExporter.SerializeMioMapping(config, out stream);
-            var readBack = ProtoBuf.Serializer.Deserialize<MappedIoConfig>(new MemoryStream(stream.ToArray()));
+            var readBack = ExportAndReadBack(config);
 
             // The export of config must hold these edits: 2161311843>10 from FunctionPos0, the
             // untouched 2161311845>11, and 5>10 from the replaced entry. Sorting makes the
             // comparison independent of list order.
-            var pairs = readBack.mappedIo.Select(io => io.inputId + ">" + io.outputID).OrderBy(s => s).ToList();
-            CollectionAssert.AreEqual(new[] { "2161311843>10", "2161311845>11", "5>10" }, pairs);
-            // A context built from the read-back list finds function 11 again at position 1.
-            Assert.AreEqual(11u, MakeContext(readBack.mappedIo).FunctionPos1.Guid);
+            CollectionAssert.AreEqual(new[] { "2161311843>10", "2161311845>11", "5>10" }, Pairs(readBack));
+            // A context built from the read-back list finds both positions and the non-ESM entry.
+            var reloaded = MakeContext(readBack.mappedIo);
+            Assert.AreEqual(10u, reloaded.FunctionPos0.Guid);
+            Assert.AreEqual(11u, reloaded.FunctionPos1.Guid);
+            Assert.AreEqual(10u, reloaded.MioMappingDataNoEsm.Single().FunctionGuid);
+        }
+
+        [Test]
+        public void ReassignedPositionReplacesItsEntry()
+        {
+            var config = MakeConfig();
+            var context = MakeContext(config.mappedIo);
+
+            // Position 1 already holds function 11, so choosing function 10 must not leave a
+            // second entry for the same switch. The entry of switch 5 is not edited.
+            context.FunctionPos1 = context.MioFunctionData[0];
+            context.CleanUp();
+
+            var readBack = ExportAndReadBack(config);
+            CollectionAssert.AreEqual(new[] { "2161311845>10", "5>11" }, Pairs(readBack));
+            Assert.AreEqual(10u, MakeContext(readBack.mappedIo).FunctionPos1.Guid);
         }
     }
 }
